In the editor, Page Up and Page Down walk through every language in the enum, finished or not, so checking two or three real translations means stepping through all the others each time. Let whoever sets up the scene choose in the inspector which languages the debug keys may reach. With the restriction on, Page Up and Page Down skip everything else, and Home and End do nothing if their language is not chosen. It is off by default, and the keys then behave as today. Show the settings under the existing available-languages heading, with its misspelt title corrected.

The editor keys have no notion of which languages are worth looking at. Page Up takes the integer value of `Current`, adds one, and takes the remainder by `EnumExtensions<LanguageType>.TotalCount`. Page Down does the same with minus one, adding the count first so the result never goes negative. Whatever index comes out is cast to `LanguageType` and assigned. The only thing that decides the next stop is therefore the shape of the enum.

That is awkward because a stop is not free. The header comment says the setter stores the value, writes it to the options, reloads fonts through `FontSelector` and then invokes `OnLanguageChanged`. Passing through a language on the way to another one does all of that. A good many views subscribe to that event, and at least one settings class indexes a config list by the integer value of `Current`, so a language nobody has set up yet is probably an unpleasant place to land even briefly.

The class already hints at where the setting belongs. Its `DefineCategory` attribute groups members whose names start with `availableLang_` under a heading for available languages. I believe nothing uses that prefix yet, so the heading probably has nothing to show. Giving the new fields that prefix puts them where the class already intends them. Since the title comes into view at that point, I also correct "langauge" to "language" and leave the pattern alone.

I want two fields, a switch called `availableLang_restrict` and an array called `availableLang_list`. A single array where empty means everything would be shorter, but it gives the empty list a hidden meaning, and anyone who wants to see all languages for a minute has to clear the list and rebuild it afterwards. With a separate switch the list survives being turned off. One boolean per language would also match the prefix, but it would need a new field every time the enum grows.

The switch defaults to false and the list to an empty array. A scene saved before these fields exist should simply pick up those defaults, so nobody has to touch an existing scene. The initialiser on the array also means the loop over it has something to walk when the component is created from code and not loaded from a scene.

The rule itself sits in one small method, `IsAvailable`. When the switch is off it returns true at once. Otherwise it walks the list and returns true on the first match. A plain loop is enough here: the list has a handful of entries and is consulted only when a key goes down. Listing the same language twice makes no difference, because the method only asks whether a language is present.

Stepping needs a search where today there is a single addition. `StepDebugLanguage` takes 1 or -1, moves the index by that amount with wrapping, and assigns the first language that `IsAvailable` accepts. Both directions can share the form that adds the count before the remainder: for a forward step the extra count vanishes in the remainder, so the result is the one Page Up computes now. The two nearly identical key branches then become one call each.

Take the count of 8 that the present comments use, with the languages at indices 0 and 5 chosen and `Current` at 0. Under the present lines Page Up gives (0 + 1) % 8 = 1, and it takes five presses to arrive at 5. Under the new lines one press tries 1, 2, 3 and 4, rejects them, and assigns 5. None of the rejected indices is ever assigned to `Current`, so the setter runs once and not five times.

Going on from 5, Page Up today gives 6. With the restriction it tries 6 and 7, wraps to 0 and stops there. Page Down from 0 gives 7 today, by way of (0 - 1 + 8) % 8, and with the restriction it tries 7 and 6 and then takes 5. With the switch off the very first candidate is accepted in each case, so 0 goes to 1 on Page Up and to 7 on Page Down exactly as now.

The search follows enum order, not the order of the array. Following the array would let someone arrange a custom tour, but it raises the question of where to go when the current language is not in it. Walking the enum answers that without a special case: from index 3, with 0 and 5 chosen, Page Up reaches 5 and Page Down reaches 0. It also keeps the stops in the sequence people are used to.

The loop has to end whatever the list holds, so it tries at most as many candidates as there are languages. If the switch is on and the list is empty, all eight are rejected and nothing is assigned. If the only chosen language is the current one, the last candidate is the starting index again and it is assigned once more. I keep that on purpose, since re-applying the language reloads fonts and refreshes listeners, which is a handy thing for a debug key to do.

Home and End go straight to English and Korean today. I considered leaving them as an escape hatch, but a setting that says which languages the keys may reach should hold for all four keys. `JumpDebugLanguage` therefore checks `IsAvailable` and does nothing when the language is not chosen. Redirecting Home to the first chosen language would be a different feature and would change what the key means.

I deliberately keep the rule out of the `Current` property. The option menu and other code probably assign through it, and a debugging aid in the inspector must not silently refuse a language that a player picks. `IsAvailable` is private and only the two key helpers call it, so the language chosen at startup is not filtered either. The coroutine's own comment says its loop runs only while `Application.isEditor` is true, so in a player build the setting has no effect. That comment and the header both need a sentence about the restriction.

A test should pin the untouched case first: switch off, one step forward from the last index lands on 0, and one step back from 0 lands on the last. Then, with two separated languages chosen, it should check both directions, the wrap, and a start from a language outside the list. An empty list with the switch on should leave `Current` alone and raise no change event, and Home should do nothing when English is not chosen. How best to drive the private helpers from the existing test setup still has to be checked.

@@ -4,7 +4,8 @@
  * from the option model. After that, every change goes through the private Language setter,
  * reached by the static Current property. The setter stores the value, writes it to the options,
  * reloads fonts through FontSelector and then invokes OnLanguageChanged. In the editor, a
- * coroutine started in OnEnable lets keys cycle or jump between languages each frame.
+ * coroutine started in OnEnable lets keys cycle or jump between languages each frame. The
+ * availableLang_ fields can limit those keys to a chosen set of languages.
  */
 using Assets.Game;
 using System.Collections;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 현재 language를 결정해주는 역할을 한다.
     /// </summary>
-    [DefineCategory("available langauge", Pattern = "^availableLang_")]
+    [DefineCategory("available language", Pattern = "^availableLang_")]
     class LanguageSelector : BaseBehaviour
     {
         /// <summary>
@@ -26,6 +27,20 @@
 
         [SerializeField]
         private LanguageType _language = LanguageType.English;
+
+        /// <summary>
+        /// When true, the editor keys only reach the languages in availableLang_list. When false,
+        /// they reach every language and the list is ignored.
+        /// </summary>
+        [SerializeField]
+        private bool availableLang_restrict = false;
+
+        /// <summary>
+        /// Languages the editor keys may reach while availableLang_restrict is on. The order of
+        /// the entries does not matter; the keys always follow the order of the enum.
+        /// </summary>
+        [SerializeField]
+        private LanguageType[] availableLang_list = new LanguageType[0];
 
         private Coroutine tickCoroutine;
 
@@ -110,6 +125,23 @@
         }
 
         /// <summary>
+        /// Tells whether the editor keys may switch to the language. This does not limit Current,
+        /// which still accepts any language.
+        /// </summary>
+        bool IsAvailable(LanguageType lang)
+        {
+            if (!availableLang_restrict)
+                return true;
+
+            foreach (var candidate in availableLang_list)
+            {
+                if (candidate == lang)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looked up on each access rather than cached, so it always follows the option database's
         /// current model.
         /// </summary>
@@ -121,6 +153,39 @@
                 var option = db.Model;
                 return option;
             }
+        }
+
+        /// <summary>
+        /// Switches to the nearest available language in the given direction, where step is 1 or
+        /// -1. Nothing is set when no language is available.
+        /// </summary>
+        void StepDebugLanguage(int step)
+        {
+            var count = EnumExtensions<LanguageType>.TotalCount;
+            var i = (int)Current;
+            // At most one full circle, so the last candidate is the current language itself.
+            for (var tried = 0; tried < count; tried++)
+            {
+                // Adding count before the modulo keeps the result non-negative: with a count of 8,
+                // index 0 and step -1 become (0 - 1 + 8) % 8 = 7. This relies on the enum values
+                // running from 0 to TotalCount - 1.
+                i = (i + step + count) % count;
+                var lang = (LanguageType)i;
+                if (IsAvailable(lang))
+                {
+                    Current = lang;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches straight to the language, or does nothing when it is not available.
+        /// </summary>
+        void JumpDebugLanguage(LanguageType lang)
+        {
+            if (IsAvailable(lang))
+                Current = lang;
         }
 
         void Awake()
@@ -147,7 +212,7 @@
 
         /// <summary>
         /// The loop runs only while Application.isEditor is true, so in a player build the
-        /// coroutine ends on its first step.
+        /// coroutine ends on its first step. All four keys respect IsAvailable.
         /// </summary>
         IEnumerator BeginDebugLanguageChnage()
         {
@@ -155,29 +220,19 @@
             {
                 if (Input.GetKeyDown(KeyCode.PageUp))
                 {
-                    var i = (int)Current;
-                    // Wraps forward: with a count of 8, index 7 becomes 0. This relies on the enum
-                    // values running from 0 to TotalCount - 1.
-                    var newI = (i + 1) % EnumExtensions<LanguageType>.TotalCount;
-                    var newLang = (LanguageType)newI;
-                    Current = newLang;
+                    StepDebugLanguage(1);
                 }
                 if (Input.GetKeyDown(KeyCode.PageDown))
                 {
-                    var i = (int)Current;
-                    // Adding TotalCount before the modulo keeps the result non-negative: with a
-                    // count of 8, index 0 becomes (0 - 1 + 8) % 8 = 7.
-                    var newI = (i - 1 + EnumExtensions<LanguageType>.TotalCount) % EnumExtensions<LanguageType>.TotalCount;
-                    var newLang = (LanguageType)newI;
-                    Current = newLang;
+                    StepDebugLanguage(-1);
                 }
                 if (Input.GetKeyDown(KeyCode.Home))
                 {
-                    Current = LanguageType.English;
+                    JumpDebugLanguage(LanguageType.English);
                 }
                 if (Input.GetKeyDown(KeyCode.End))
                 {
-                    Current = LanguageType.Korean;
+                    JumpDebugLanguage(LanguageType.Korean);
                 }
 
                 yield return null;
